The room list tab can only show every kind of room mixed together. A request for the first page always asks for all room types, although the room request already takes a type, so a player who wants one kind of game has to scroll through everything else.

Let the panel offer buttons that each narrow the list to one room type, with the current choice recognisable. Paging, and asking for the first page again, should stay within the chosen type, and rooms from another listing should not appear. Panels without such buttons must behave as they do today.

The need shows in SendMsgGetRoomList. When there is no previous page, it calls SendRoomListMessage with MatchGameType.All and 0, and when there is one, it passes on that page's RoomType and last RoomID. The request is therefore able to carry a type, and paging already preserves whatever type the previous page has. What is missing is a way for this panel to start a listing with anything other than All.

The smallest sound step is to remember a chosen type in the panel and use it in that one fallback branch. The field _roomType starts as MatchGameType.All, so a panel on which nobody picks anything sends exactly the same first request as now. The branch for later pages needs no change, because it continues from the previous page's own type. If the first page is asked for again after a choice, it now comes back in the chosen type, which is what a player would expect on returning to the list.

I consider filtering rooms purely on the client and reject it. It would mean fetching pages of unwanted rooms only to hide them, and a rare type could leave the player with an almost empty list that keeps requesting more. Asking for the type directly uses a parameter that already exists and changes nothing in the message itself.

Sending the request is not enough on its own, though. The comment on EventRoomList says the notification content is null when there are no more rooms, and a type with no rooms at all probably produces just that. Whether RoomModule drops its old pages in that case, or when a listing restarts from 0, still has to be checked. If it does not, the rebuild would put the old mixed rooms back under the newly chosen button. So the rebuild should also look at each page's RoomType and skip pages that do not belong to the choice.

Take two loaded pages of type All, the second with HasNextRoom true. Today the rebuild yields all rooms of both pages followed by the number 3. With All selected the new lines give the same. With some other type selected and those two pages still held, both are skipped and the trailing number is left out, so the list is empty. If a third page of the selected type then arrives with more rooms after it, today's loop would show all three pages plus 4, while the new one shows only the third page's rooms plus 4. The number must stay based on mapRooms.Count, since SendMsgGetRoomList looks up page minus one by that key.

With All selected I deliberately show every page regardless of its type, instead of demanding an exact match. That keeps the current result if some other code requests a narrower listing through RoomModule without telling this panel. The price is that All could show leftover pages of a narrower type if RoomModule keeps them across a restart, which is part of the same check on how it resets its pages.

There is also the interval between the press and the reply. If the old rows stayed in place, the player could scroll to the old next-page entry, and RoomListItem would ask for another page of the old type. That page might land after the new type's pages and, being last, suppress their next-page number. SelectRoomType therefore empties the grid before it asks for page 1. It does so only when _isInit is set, because before the first notification the grid has no callbacks and nothing to clear.

For the buttons I use a small serializable pair of UIButton and MatchGameType, held in an array that starts empty. A panel that has not been given any tabs loops over nothing in OnLoad and keeps working. A pair keeps the button and its type together in the inspector, where two parallel arrays could drift apart. The click handler is a lambda over a local copy of the type, because older C# compilers share the foreach variable between closures and every button would then select the last type.

The current choice is shown by disabling its button, which also stops a second press from restarting the same listing. UpdateTypeTabs runs once on load, so a tab for All starts out marked, and again on each selection.

Other code keeps working: RoomListItem casts its manager to RoomListUI, and the public method it can use keeps its name and parameter. A test should pin down that the untouched panel requests All from 0, that choosing a type requests that type from 0 and empties the rows, that pages of another type are left out on the next notification, and that the trailing number is still one more than the count of held pages.

@@ -1,6 +1,7 @@
 /*
  * Room list tab that shows rooms page by page through RoomModule. Each "room_list" notification
- * rebuilds _listData from pages 1 to Count of RoomModule.MapRooms, in order. SendMsgGetRoomList
+ * rebuilds _listData from pages 1 to Count of RoomModule.MapRooms, in order; while a single room
+ * type is selected, pages of other types are left out. SendMsgGetRoomList
  * asks for a page that continues after the previous page's last room. The grid is set up on the
  * first notification and only updated after that.
  */
@@ -11,16 +12,29 @@
 /// 房间列表（主界面的房间页 Panel_RoomListUI）
 /// 列表由 "room_list" 刷新：所有已取到的页的房间，最后一页后面还有房间时加一个下一页号，
 /// RoomListItem 显示到它时调用 SendMsgGetRoomList 取那一页；创建按钮打开没有房间数据的创建房间界面
+/// 类型按钮（可不配置）把列表限定为一种房间类型，当前类型的按钮不可点击
 /// </summary>
 public class RoomListUI : BaseUI
 {
+    /// <summary>
+    /// 类型按钮和它对应的房间类型
+    /// </summary>
+    [System.Serializable]
+    public class RoomTypeTab
+    {
+        public UIButton Button;
+        public MatchGameType RoomType;
+    }
+
     public GridView GridRooms;
     public UIButton BtnCreate;
+    public RoomTypeTab[] TypeTabs = new RoomTypeTab[0];
 
     GameObject _prefabRoom;
     GameObject _prefabIdentity;
     List<object> _listData = new List<object>();
     bool _isInit;
+    MatchGameType _roomType = MatchGameType.All;
 
     public override EnumUIType GetUIType()
     {
@@ -35,6 +49,14 @@
         _prefabIdentity = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/RoomListSmallItem") as GameObject;
         Singleton<MessageController>.Instance.AddNotification("room_list", EventRoomList);
         UIExtraManager.SetButtonEventHandler(BtnCreate.gameObject, EnumButtonEvent.OnClick, BtnCreate_Click);
+        foreach (RoomTypeTab tab in TypeTabs)
+        {
+            // Copied to a local so that each handler keeps its own type.
+            MatchGameType roomType = tab.RoomType;
+            UIExtraManager.SetButtonEventHandler(tab.Button.gameObject, EnumButtonEvent.OnClick,
+                (obj, args, param1, param2) => SelectRoomType(roomType));
+        }
+        UpdateTypeTabs();
     }
 
     // 作为主界面的子面板时不经过 Release，在销毁时移除监听
@@ -48,8 +70,9 @@
     /// </summary>
     public void SendMsgGetRoomList(int page)
     {
-        // When no page page-1 is found, for example for page 1, the request covers all room types
-        // from room ID 0. Later pages reuse the previous page's room type and its last room ID as
+        // When no page page-1 is found, for example for page 1, the request covers the selected
+        // room type (All by default) from room ID 0. Later pages reuse the previous page's room
+        // type and its last room ID as
         // the starting point.
         RoomListData last = RoomModule.Instance.GetRoomDataList(page - 1);
         if (last != null)
@@ -58,8 +81,38 @@
         }
         else
         {
-            RoomModule.Instance.SendRoomListMessage(MatchGameType.All, 0);
+            RoomModule.Instance.SendRoomListMessage(_roomType, 0);
         }
+    }
+
+    /// <summary>
+    /// 切换房间类型，并从第一页重新取列表
+    /// </summary>
+    void SelectRoomType(MatchGameType roomType)
+    {
+        _roomType = roomType;
+        UpdateTypeTabs();
+        // The old rows go at once, so that their next-page entry cannot ask for another page of
+        // the previous type while the new list is on its way.
+        if (_isInit)
+        {
+            _listData = new List<object>();
+            GridRooms.UpdateList(_listData);
+        }
+        SendMsgGetRoomList(1);
+    }
+
+    void UpdateTypeTabs()
+    {
+        foreach (RoomTypeTab tab in TypeTabs)
+        {
+            tab.Button.isEnabled = tab.RoomType != _roomType;
+        }
+    }
+
+    bool IsPageShown(RoomListData data)
+    {
+        return _roomType == MatchGameType.All || data.RoomType == _roomType;
     }
 
     /// <summary>
@@ -73,6 +126,10 @@
         // at 1.
         for (int page = 1; page <= mapRooms.Count; page++)
         {
+            if (!IsPageShown(mapRooms[page]))
+            {
+                continue;
+            }
             foreach (KeyValuePair<int, RoomData> kv in mapRooms[page].MapRooms)
             {
                 _listData.Add(kv.Value);
@@ -80,7 +137,7 @@
         }
         // The extra entry is an int, not a RoomData. For example, three loaded pages whose last
         // page has more rooms end the list with the number 4.
-        if (mapRooms.Count > 0 && mapRooms[mapRooms.Count].HasNextRoom)
+        if (mapRooms.Count > 0 && IsPageShown(mapRooms[mapRooms.Count]) && mapRooms[mapRooms.Count].HasNextRoom)
         {
             _listData.Add(mapRooms.Count + 1);
         }
